On the CDA lab parameter form, the list of used equipment and consumables is a multi-column grid squeezed into the right half of the form. It keeps the same small height however tall the form becomes, so its rows and columns are hard to read. Let the list use the full width below its caption and take all spare height, without covering the fields beneath it and without shrinking below its present height. Captions should line up with their fields. Field order, tab order and data binding must stay as they are, and the date field should keep a constant width.

The equipment list is a DbcListView2 in Details view with grid lines, so it is meant to show several columns and rows. Today it sits at Location (309, 194) with Size (263, 78) on a form that is 577 by 360. That is less than half the width of the form, and 78 pixels leave room for a header and only a few rows.

Resizing helps only in one direction. The Anchor of CdaInfUsedEquipmentsDbcListView2 is Top, Left and Right, so a wider form gives a wider list, but a taller form leaves the list exactly 78 pixels high. The extra height becomes empty background at the bottom of the form.

The underlying cause is that every label and input is added directly to the form's own Controls collection and placed by absolute coordinates. Nothing ties the fields below the list to its lower edge. If I only added Bottom to the list's Anchor, the list would grow downwards over the reference interval fields, because those would probably stay where they are.

One alternative is to anchor the three reference interval rows to the bottom of the form and the list to all four sides. That works for resizing, but each label and each input then needs its own matching anchor and coordinate, and any later change in the list's position means recalculating them all. The captions would still have to be aligned with their fields by hand.

I prefer a TableLayoutPanel with two columns. The rows are stacked by the layout engine, one row can absorb the spare height, and a label shares a cell row with its input. The file already uses System.Windows.Forms throughout, so this needs no new dependency, and the form designer understands the control, so the arrangement can live in InitializeComponent.

The panel covers the form's 577 by 360 area and is anchored on all four sides. The left padding is 9 and the first column is 297 pixels wide, so the second column starts at 306. With the default control margin of 3, its inputs begin at 309, which is the X coordinate that the date box and the list have today. The right padding of 2 leaves 566 pixels for the two columns together.

There are eleven rows. Ten are AutoSize and the row holding the list is Percent 100, so it receives whatever height remains. The list's caption and the list each span both columns, and so does the long caption of the first field, whose input goes in the right column of the next row. The rows follow the same sequence in which the controls are added to the form now.

Here are the figures for the designed size of 577 by 360. Today the list is 263 by 78. In the table it starts at X 12 and is 560 wide, which is 566 less two margins of 3. If the eight input rows come to 26 pixels each and the two caption rows to 13, they use 234 pixels and the vertical padding uses another 13, which leaves 113 for the list row and 107 for the list itself. I write (12, 171) and (560, 107) into the list's Location and Size so that the designer values agree with that result.

For a form enlarged to 777 by 560, the present anchors give a list of 463 by 78, so all 200 extra pixels of height are wasted. With the table the list becomes about 760 by 307. The rows below it move down by 200 pixels and keep their own height.

A form that is too short needs a limit, because a Percent row would otherwise shrink towards nothing. I set MinimumSize on the panel to (0, 331), which is the 247 pixels of other rows and padding plus 84 for a list of 78 with its margins. At a form height of 300 the panel therefore stays 331 high and its last 31 pixels are cut off, while the list does not drop below the height it has now.

The date box needs separate treatment. Its Anchor includes Right, and inside a table cell that would stretch it to the full width of the right column. I anchor it to Left only, so it keeps its designed width. The consequence is that it no longer widens with the form, which suits a field that holds a single date. The seven captions that share a row with an input also get a Left anchor, because a control anchored to neither Top nor Bottom is centred vertically in its cell.

The form has a BackgroundImage, so the panel's BackColor is Transparent; otherwise a plain rectangle would hide the picture. Binding is not touched: the controls keep their names and are only given a different parent. The form is created with a parameterless constructor by the CDA document client module, and that call still works. One thing still has to be checked is whether the base form walks its direct children anywhere, since the inputs are now one level deeper.

Tab order stays the same, because TabIndex is compared among the children of one parent and all the inputs move together into the same panel. The list keeps its TabIndex of 5. The panel has to be suspended before the controls are configured and resumed before the form, with its own PerformLayout, so that the AutoSize rows are measured once with final sizes. The Location values that other controls still carry are replaced by the table as soon as it lays them out.

A test can construct the form, set its size and look at the bounds. It should pin that the list is wider than the right column at 577 by 360, that 200 more pixels of form height go entirely to the list, and that ReferenceIntervalDbcTextBox always starts below the list's bottom edge. It should also check that the list is at least 78 high on a short form, that the date box has the same width at two form widths, and that focus visits the nine inputs in the present order.

@@ -126,8 +126,10 @@
 			this.ReferenceIntervalDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.EhrRusS0JLHGTLBJOnkoVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.ReferenceIntervalTypeCodeDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.FieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// EhrRusNbpeonsbp4Label
@@ -234,8 +236,7 @@
 			// 
 			// LabRunTimeVCLibDateBox
 			// 
-			this.LabRunTimeVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-			| System.Windows.Forms.AnchorStyles.Right)));
+			this.LabRunTimeVCLibDateBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.LabRunTimeVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.LabRunTimeVCLibDateBox.EditTextInShortDateFromat = true;
 			this.LabRunTimeVCLibDateBox.Location = new System.Drawing.Point(309, 60);
@@ -276,19 +277,20 @@
 			// 
 			// CdaInfUsedEquipmentsDbcListView2
 			// 
-			this.CdaInfUsedEquipmentsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this.CdaInfUsedEquipmentsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.CdaInfUsedEquipmentsDbcListView2.CanOpenObjects = true;
 			this.CdaInfUsedEquipmentsDbcListView2.ForceReadOnly = false;
 			this.CdaInfUsedEquipmentsDbcListView2.FullRowSelect = true;
 			this.CdaInfUsedEquipmentsDbcListView2.GridLines = true;
 			this.CdaInfUsedEquipmentsDbcListView2.HideSelection = false;
-			this.CdaInfUsedEquipmentsDbcListView2.Location = new System.Drawing.Point(309, 194);
+			this.CdaInfUsedEquipmentsDbcListView2.Location = new System.Drawing.Point(12, 171);
 			this.CdaInfUsedEquipmentsDbcListView2.Name = "CdaInfUsedEquipmentsDbcListView2";
 			this.CdaInfUsedEquipmentsDbcListView2.OwnerDraw = true;
 			this.CdaInfUsedEquipmentsDbcListView2.SelectedObject = null;
 			this.CdaInfUsedEquipmentsDbcListView2.ShowItemToolTips = true;
-			this.CdaInfUsedEquipmentsDbcListView2.Size = new System.Drawing.Size(263, 78);
+			this.CdaInfUsedEquipmentsDbcListView2.Size = new System.Drawing.Size(560, 107);
 			this.CdaInfUsedEquipmentsDbcListView2.StyleType = null;
 			this.CdaInfUsedEquipmentsDbcListView2.TabIndex = 5;
 			this.CdaInfUsedEquipmentsDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -323,34 +325,75 @@
 			this.ReferenceIntervalTypeCodeDbcTextBox.Size = new System.Drawing.Size(263, 20);
 			this.ReferenceIntervalTypeCodeDbcTextBox.TabIndex = 8;
 			// 
+			// FieldsTableLayoutPanel
+			// 
+			this.LabRunTimeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.ResultEncodingLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.EhrRusS0JLHGTLBJLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.EhrRus2glkfs0nqjLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.ReferenceIntervalLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.EhrRusS0JLHGTLBJOnkoLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.ReferenceIntervalTypeCodeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.FieldsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.FieldsTableLayoutPanel.ColumnCount = 2;
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 297F));
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusNbpeonsbp4Label, 0, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusNbpeonsbp4VCLibLinkBox, 1, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.LabRunTimeLabel, 0, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.LabRunTimeVCLibDateBox, 1, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ResultEncodingLabel, 0, 3);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ResultEncodingDbcTextBox, 1, 3);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJLabel, 0, 4);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox, 1, 4);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRus2glkfs0nqjLabel, 0, 5);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRus2glkfs0nqjVCLibLinkBox, 1, 5);
+			this.FieldsTableLayoutPanel.Controls.Add(this.CdaInfUsedEquipmentsLabel, 0, 6);
+			this.FieldsTableLayoutPanel.Controls.Add(this.CdaInfUsedEquipmentsDbcListView2, 0, 7);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ReferenceIntervalLabel, 0, 8);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ReferenceIntervalDbcTextBox, 1, 8);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJOnkoLabel, 0, 9);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJOnkoVCLibLinkBox, 1, 9);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ReferenceIntervalTypeCodeLabel, 0, 10);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ReferenceIntervalTypeCodeDbcTextBox, 1, 10);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.EhrRusNbpeonsbp4Label, 2);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.CdaInfUsedEquipmentsLabel, 2);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.CdaInfUsedEquipmentsDbcListView2, 2);
+			this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsTableLayoutPanel.MinimumSize = new System.Drawing.Size(0, 331);
+			this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 12, 2, 1);
+			this.FieldsTableLayoutPanel.RowCount = 11;
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(577, 360);
+			this.FieldsTableLayoutPanel.TabIndex = 0;
+			// 
 			// CdaLabParamCodingForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.EhrRusNbpeonsbp4Label);
-			this.Controls.Add(this.EhrRusNbpeonsbp4VCLibLinkBox);
-			this.Controls.Add(this.LabRunTimeLabel);
-			this.Controls.Add(this.LabRunTimeVCLibDateBox);
-			this.Controls.Add(this.ResultEncodingLabel);
-			this.Controls.Add(this.ResultEncodingDbcTextBox);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJLabel);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox);
-			this.Controls.Add(this.EhrRus2glkfs0nqjLabel);
-			this.Controls.Add(this.EhrRus2glkfs0nqjVCLibLinkBox);
-			this.Controls.Add(this.CdaInfUsedEquipmentsLabel);
-			this.Controls.Add(this.CdaInfUsedEquipmentsDbcListView2);
-			this.Controls.Add(this.ReferenceIntervalLabel);
-			this.Controls.Add(this.ReferenceIntervalDbcTextBox);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJOnkoLabel);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJOnkoVCLibLinkBox);
-			this.Controls.Add(this.ReferenceIntervalTypeCodeLabel);
-			this.Controls.Add(this.ReferenceIntervalTypeCodeDbcTextBox);
+			this.Controls.Add(this.FieldsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "CdaLabParamCodingForm";
 			this.Size = new System.Drawing.Size(577, 360);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.FieldsTableLayoutPanel.ResumeLayout(false);
+			this.FieldsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -376,5 +419,10 @@
 		private System.Windows.Forms.Label ReferenceIntervalLabel;
 		private System.Windows.Forms.Label EhrRusS0JLHGTLBJOnkoLabel;
 		private System.Windows.Forms.Label ReferenceIntervalTypeCodeLabel;
+		/// <summary>
+		/// Holds all labels and inputs in two columns; the row of the equipment list takes the
+		/// height that the other rows leave free.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
 	}
 }
